The heat map tooltip's text size can only be given as a string with its unit, so a page that keeps the size as a number must build the CSS text itself and can get the decimal separator wrong in some cultures. Allow the size to be given as a plain number of pixels. It should take precedence over the string size while set, follow later changes, and leave string-only use unchanged.

Size is a plain string: its getter returns _size, and its setter compares the incoming text with _size, sends it under the ".size" key if the heat map has rendered, and then stores it. Nothing there helps a page that holds the size as a number, for instance from a slider. Such a page has to append "px" itself, and under a German culture the obvious conversion of 14.5 yields "14,5px", which is not a valid CSS length.

I want a nullable numeric parameter, SizeInPixels, beside the string one. Changing the type of Size would break every page that passes "16px" or "1.2em", so Size stays a string. The number is formatted with CultureInfo.InvariantCulture, so 14.5 always becomes "14.5px". It carries JsonIgnore, because the client side knows the size under "size" only; the effective value reaches it through Size, which already has that JSON name.

The simplest version would have the numeric setter just assign Size. That goes wrong when a page supplies both. With Size at "12px" and the number at 18, each time the parameters are reapplied Size would go back to "12px" and then on to "18px", sending two updates although nothing changed. So I keep the two values apart: _size holds the string as given, _sizeInPixels holds the number, and the Size getter returns the formatted number whenever there is one. The Size setter still compares against _size, but sends only while no number is set, since otherwise it would push a size that is not in effect.

The numeric setter works out the text that will apply next, compares it with the current Size, and sends only on a difference, before storing, as the Size setter does. With 18 over "12px" on a rendered heat map, one update goes out with "18px", and reapplying both values sends nothing. If Size then becomes "20px", it is stored silently; clearing the number sends "20px", so the string takes over again. Going from no number to 16 while Size is "16px" sends nothing, because the text is the same. With the number unset, the getter and setter of Size give exactly what they give now. The opening comment says that a changed value is always sent after rendering, which no longer holds for Size under a number, so it needs a sentence on that.

Tests should pin down the formatting of 14.5 under a culture with a decimal comma, the precedence and the fallback on clearing, and the absence of updates when both parameters are reapplied unchanged. One should also check that serializing the object writes "size" with the effective text and no extra key. I do not validate the number: Size accepts any text today, and a negative value passes through in the same spirit. If the base component collects parameters by some means other than the JSON attributes, that still has to be checked, though the attributes here suggest it probably does not.

@@ -4,12 +4,14 @@
  * initialization the component registers itself as its tooltip settings parent's TextStyle and
  * works out its client-side property path once. Each setter stores the new value. If the value
  * changed and the heat map has rendered, the setter first sends the change to the heat map under
- * that path. Before rendering, values are only stored.
+ * that path. Before rendering, values are only stored. SizeInPixels is a numeric form of Size:
+ * while it has a value it decides the size, and a new Size is stored without being sent.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
+using System.Globalization;
 using Syncfusion.WELBETOR.RazorComponents;
 namespace Syncfusion.WELBETOR.RazorComponents.HeatMap
 { 
@@ -102,11 +104,39 @@
 		[JsonProperty("size")]
 		public string Size
 		{
-			get => _size;
-			set { if (_size != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".size", value); } _size = value;}
+			get => _sizeInPixels.HasValue ? ToPixels(_sizeInPixels.Value) : _size;
+			// While SizeInPixels has a value, the string is not in effect and is only stored.
+			set { if (_size != value && !_sizeInPixels.HasValue && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".size", value); } _size = value;}
 		}
 
 		protected string _size { get; set; } = "16px";
+
+		/// <summary>
+		/// Size for the text as a number of pixels. While set, it takes precedence over Size;
+		/// setting it back to null makes the Size string apply again.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(null)]
+		[JsonIgnore]
+		public double? SizeInPixels
+		{
+			get => _sizeInPixels;
+			// The client only knows "size", so the effective text is compared and sent under
+			// that key.
+			set
+			{
+				string newSize = value.HasValue ? ToPixels(value.Value) : _size;
+				if (Size != newSize && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".size", newSize); }
+				_sizeInPixels = value;
+			}
+		}
+
+		protected double? _sizeInPixels { get; set; }
+
+		/// <summary>
+		/// Formats a pixel count as a CSS length, with a decimal point in every culture.
+		/// </summary>
+		private static string ToPixels(double pixels) => pixels.ToString(CultureInfo.InvariantCulture) + "px";
 
 		/// <summary>
 		///Specifies the text alignment of cell
